When the server sends a daily contract whose id the client's catalog does not know, the player is never told. The hint list and details screen silently leave it out, and with the other contracts done the HUD and tracker show 2/3 beside a countdown, as if nothing were left to do.

An unrecognised contract should appear in the hint and details with its raw progress, details should suggest updating the game, and the HUD and tracker should mention it before falling back to the countdown. Once the server reports the all-contracts bonus paid, it should count as completed. Days with only known contracts must read exactly as now.

The four state-based texts all do the same thing with an entry whose id is missing from DailyContractCatalog: TryGet fails and the loop continues. For the HUD and the tracker this has a visible side effect, because the denominator is Contracts.Length and so still includes the entry that was passed over. The counter admits that a third contract exists, and the line under it behaves as though it did not.

A concrete case makes the contradiction plain. Take three entries, two known and completed, one unknown with Progress 4, the bonus not paid and 61 seconds to the reset. Hud returns "CONTRATTI · 2/3" and, on the second line, "Nuovi tra 2 min". Tracker returns the title "CONTRATTI — 2/3" with the same countdown text and the pair 2 and 3. The player sees one contract outstanding and is told only to wait for new ones.

Hint and Details are worse in one respect: they give no clue at all. In the same case each of them covers two contracts, so a player who opens the details to find out what the missing third is finds nothing. If all three ids are unknown, Hint produces an empty string, which is also what it returns when there is no state, so two quite different situations look the same.

The likely cause in practice is a client whose catalog is older than the server's, although I am inferring that from the shape of the code. Whatever the reason, the client cannot invent a title, a target or a reward for such an entry. What it does have is the entry's Progress and the fact that the server considers it one of today's contracts. That is enough to say something honest.

The tempting small fix is to count only known entries in the denominator, which would turn 2/3 into 2/2. I reject that. It makes the numbers agree with each other by hiding the contract more thoroughly, and the player would read 2/2 while the all-completed bonus stays unpaid. The total should keep following the packet, and the text should explain the gap.

So the rule for the short texts becomes an order of preference. The first unfinished known contract still wins, because the player can act on it. If there is none, but some unrecognised contract is still open, the line says so. Only when neither exists does the reset countdown appear. In my example Hud then gives "CONTRATTI · 2/3" followed by "1 contratto non riconosciuto", and Tracker carries that same text with 2 and 3 as its numbers.

Completion of an unknown entry needs care. IsCompleted wants the catalog Count, and there is none, so comparing Progress against a guess is out of the question. The packet does carry one authoritative signal, AllCompletedBonusPaid. If the server has paid the bonus for completing everything, every entry must be done, including the ones this client cannot name. I treat unknown entries as completed in that case and as open otherwise.

With that flag set, the same three entries and 61 seconds give "CONTRATTI · 3/3" and "Nuovi tra 2 min", where today they still give 2/3. Tracker's pair becomes 3 and 3. The countdown is now correct, since there really is nothing left to do, and the unrecognised entry earns the same ✓ as any finished one in the hint and the details.

Hud and Tracker currently each run their own copy of the selection loop, differing only in what they build from it. Adding a third outcome and the bonus rule to both copies would invite them to drift apart, so I move the selection into one private method, Summarize, returning a small Overview value with the completed count, the total, the chosen text and a QuestLine. Hud joins the counter and the text; Tracker puts its title on the QuestLine with the same `with` expression idea it uses now.

I build the QuestLine inside that pass rather than storing the progress and the target separately. That way Progress and Count go straight into the constructor exactly as they do today, and only the title is left blank until Tracker fills it in. The separators differ between the two, a middle dot for the HUD and a long dash for the tracker, so the headings stay with their own methods.

I do not push Hint and Details through the same pass. They need every entry in packet order, not a selection, and their formats have little in common. Each keeps its loop and gains a branch for the failed lookup. Hint writes one line such as "? Contratto non riconosciuto · progresso 4". Details writes a block with the same label, the progress in brackets, and an indented sentence asking the player to update the game to see the goal and the reward.

The question mark is deliberate. The existing marks mean finished, started and untouched, and an open unrecognised contract may be any of the last two or even finished without us knowing. Showing "Progresso" without a slash and a target follows the same reasoning: a bare number is true, while "4/0" or "4/?" would look like a fault. The short HUD line also needs an Italian plural, so three unknown ids read "3 contratti non riconosciuti".

Days on which every id is known must not shift by a character. For those entries the counting, the first-unfinished choice and the countdown fallback are the same as before, so the existing expectation of "Nido di Wasp: 3/10" with 3 and 10 under a 1/3 title still holds. The mission board and the post-login screen call these methods with the signatures they have now, and I keep those as they are. The comments that say unknown ids are skipped, or that only known contracts are covered, have to be corrected along with the behaviour.

Tests should pin the two-done-plus-unknown state with the bonus unpaid and paid, in both Hud and Tracker. They should also check that a known unfinished contract placed after an unknown one still takes the second line, that an all-unknown packet yields a non-empty hint, and that the details include the request to update. A case with two unknown entries would cover the plural.

@@ -2,8 +2,10 @@
  * Turns a daily-contracts state packet into Italian display text: a two-line HUD label, a tracker
  * line, a per-contract hint list, a full details screen, and messages for one or all contracts
  * completed. Every state-based method treats a null packet or an empty contract list as still
- * waiting for the server. Each one looks up every entry's id in DailyContractCatalog, skips
- * unknown ids, and judges completion by comparing Progress with the catalog Count through
+ * waiting for the server. Hud and Tracker share one pass over the entries, Summarize. Every
+ * entry's id is looked up in DailyContractCatalog. An unknown id is reported as unrecognised and
+ * counts as completed only once the server has paid the all-completed bonus. A known one is
+ * judged by comparing Progress with the catalog Count through
  * IsCompleted. Reward, Bonus and Countdown are shared helpers that build the comma-joined reward
  * text and the rounded-up hours and minutes string.
  */
@@ -27,8 +29,20 @@
         System.Globalization.CultureInfo.GetCultureInfo("it-IT");
 
     /// <summary>
+    /// Stands in for the title of a contract the server sent but this client's catalog lacks.
+    /// </summary>
+    private const string UnknownTitle = "Contratto non riconosciuto";
+
+    /// <summary>
+    /// What the HUD label and the tracker line both show: the completed/total counter and the one
+    /// text worth showing next. Quest carries that text with its progress pair and an empty title.
+    /// </summary>
+    private readonly record struct Overview(int Completed, int Total, string Text, QuestLine Quest);
+
+    /// <summary>
     /// The first line is a completed/total counter. The second is the first unfinished known
-    /// contract with its progress or, once none is unfinished, the time left until the reset.
+    /// contract with its progress, else the number of unrecognised contracts still open, else the
+    /// time left until the reset.
     /// </summary>
     public static string Hud(DailyContractsStatePacket? state, int secondsToReset)
     {
@@ -37,27 +51,8 @@
             return "CONTRATTI\nIn attesa del server";
         }
 
-        int completed = 0;
-        string? activeLine = null;
-        foreach (DailyContractEntry entry in state.Value.Contracts)
-        {
-            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract)) continue;
-
-            if (entry.IsCompleted(contract.Count))
-            {
-                completed++;
-            }
-            else if (activeLine is null)
-            {
-                activeLine = contract.Title + ": " +
-                             entry.Progress + "/" + contract.Count;
-            }
-        }
-
-        // The denominator is Contracts.Length, so entries skipped for an unknown id still count.
-        // With three entries, one unknown and two done, this shows 2/3.
-        return "CONTRATTI · " + completed + "/" + state.Value.Contracts.Length + "\n" +
-               (activeLine ?? "Nuovi tra " + Countdown(secondsToReset));
+        Overview overview = Summarize(state.Value, secondsToReset);
+        return "CONTRATTI · " + overview.Completed + "/" + overview.Total + "\n" + overview.Text;
     }
 
     /// <summary>
@@ -72,43 +67,18 @@
             return new QuestLine("CONTRATTI", "In attesa del server", 0, 0);
         }
 
-        int completed = 0;
-        QuestLine? current = null;
-        string title = string.Empty;
-        foreach (DailyContractEntry entry in state.Value.Contracts)
-        {
-            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract)) continue;
-
-            if (entry.IsCompleted(contract.Count))
-            {
-                completed++;
-            }
-            else
-            {
-                // ??= keeps only the first unfinished contract. Its title is left empty here and
-                // filled in after the loop, once the completed count is known.
-                current ??= new QuestLine(string.Empty,
-                    contract.Title + ": " + entry.Progress + "/" + contract.Count,
-                    entry.Progress, contract.Count);
-            }
-        }
-
-        title = "CONTRATTI — " + completed + "/" + state.Value.Contracts.Length;
-        if (current is not null)
-        {
-            // QuestLine is a value type, so `with` returns a copy. The copy gets the counter title
-            // but keeps the first unfinished contract's progress.
-            return current.Value with { Title = title };
-        }
-
-        // With nothing unfinished, the progress pair becomes completed/total (for example 3/3) and
-        // the text shows the reset countdown instead.
-        return new QuestLine(title,
-            "Nuovi tra " + Countdown(secondsToReset), completed, state.Value.Contracts.Length);
-    }
-
-    /// <summary>
-    /// Builds one line per known contract: status mark, difficulty, description and progress.
+        // QuestLine is a value type, so `with` returns a copy. The copy gets the counter title but
+        // keeps the text and progress pair chosen by Summarize.
+        Overview overview = Summarize(state.Value, secondsToReset);
+        return overview.Quest with
+        {
+            Title = "CONTRATTI — " + overview.Completed + "/" + overview.Total
+        };
+    }
+
+    /// <summary>
+    /// Builds one line per contract: status mark, difficulty, description and progress. An
+    /// unrecognised contract gets its mark, a generic title and the raw progress.
     /// Returns empty text when there is no state.
     /// </summary>
     public static string Hint(DailyContractsStatePacket? state)
@@ -121,7 +91,13 @@
         var text = new StringBuilder();
         foreach (DailyContractEntry entry in state.Value.Contracts)
         {
-            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract)) continue;
+            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract))
+            {
+                text.Append(UnknownMark(state.Value))
+                    .Append(' ').Append(UnknownTitle)
+                    .Append(" · progresso ").Append(entry.Progress).Append('\n');
+                continue;
+            }
 
             text.Append(Mark(entry, contract))
                 .Append(' ').Append(Difficulty(contract.Difficulty))
@@ -135,8 +111,9 @@
     }
 
     /// <summary>
-    /// Starts with a header carrying the countdown, then adds one block per known contract after a
-    /// blank line, with the description and reward indented three spaces. It ends with the
+    /// Starts with a header carrying the countdown, then adds one block per contract after a
+    /// blank line, with the description and reward indented three spaces. An unrecognised contract
+    /// shows its raw progress and a request to update the game instead. It ends with the
     /// all-three bonus when the catalog defines one, marked as received once the packet reports it
     /// paid.
     /// </summary>
@@ -150,7 +127,16 @@
         var text = new StringBuilder("Contratti di oggi · nuovi tra " + Countdown(secondsToReset));
         foreach (DailyContractEntry entry in state.Value.Contracts)
         {
-            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract)) continue;
+            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract))
+            {
+                // Without a catalog entry there is no target or reward to print.
+                text.Append("\n\n")
+                    .Append(UnknownMark(state.Value))
+                    .Append(' ').Append(UnknownTitle)
+                    .Append(" (progresso ").Append(entry.Progress)
+                    .Append(")\n   Aggiorna il gioco per vedere obiettivo e premio.");
+                continue;
+            }
 
             text.Append("\n\n")
                 .Append(Mark(entry, contract))
@@ -244,10 +230,82 @@
         return hours + " h " + minutes + " min";
     }
 
+    /// <summary>
+    /// Counts the completed contracts and picks the text to show next: the first unfinished known
+    /// contract, else the unrecognised ones still open, else the reset countdown. The total is
+    /// always the number of entries in the packet, recognised or not.
+    /// </summary>
+    private static Overview Summarize(DailyContractsStatePacket state, int secondsToReset)
+    {
+        int total = state.Contracts.Length;
+        int completed = 0;
+        int unrecognized = 0;
+        string? activeText = null;
+        QuestLine active = default;
+        foreach (DailyContractEntry entry in state.Contracts)
+        {
+            if (!DailyContractCatalog.TryGet(entry.ContractId, out DailyContract contract))
+            {
+                if (UnknownIsCompleted(state))
+                {
+                    completed++;
+                }
+                else
+                {
+                    unrecognized++;
+                }
+                continue;
+            }
+
+            if (entry.IsCompleted(contract.Count))
+            {
+                completed++;
+            }
+            else if (activeText is null)
+            {
+                // Only the first unfinished contract is kept, with its own progress pair.
+                activeText = contract.Title + ": " + entry.Progress + "/" + contract.Count;
+                active = new QuestLine(string.Empty, activeText, entry.Progress, contract.Count);
+            }
+        }
+
+        if (activeText is not null)
+        {
+            return new Overview(completed, total, activeText, active);
+        }
+
+        // With no known contract unfinished, the progress pair becomes completed/total: 3/3 when
+        // everything is done, 2/3 when one unrecognised contract is still open.
+        string text = unrecognized > 0
+            ? Unrecognized(unrecognized)
+            : "Nuovi tra " + Countdown(secondsToReset);
+        return new Overview(completed, total, text,
+            new QuestLine(string.Empty, text, completed, total));
+    }
+
     private static string Keys(int keys)
     {
         // Picks the Italian singular for exactly one key and the plural otherwise.
         return keys == 1 ? "+1 chiave cifrata" : "+" + keys + " chiavi cifrate";
+    }
+
+    private static string Unrecognized(int count)
+    {
+        return count == 1
+            ? "1 contratto non riconosciuto"
+            : count + " contratti non riconosciuti";
+    }
+
+    private static bool UnknownIsCompleted(DailyContractsStatePacket state)
+    {
+        // An unknown id has no Count to compare with. The paid bonus is the only proof that the
+        // server considers every contract of the day done, this one included.
+        return state.AllCompletedBonusPaid;
+    }
+
+    private static string UnknownMark(DailyContractsStatePacket state)
+    {
+        return UnknownIsCompleted(state) ? "✓" : "?";
     }
 
     private static string Mark(DailyContractEntry entry, DailyContract contract)
